Every unit is pushed back the full distance by a knock-back, whatever it is. Heavy units and structures such as the home portal cannot shrug off part or all of a push. Designers want a per-unit setting that takes off a share of each push-back, and the default must leave today's behaviour unchanged.

Today `Knockback` calls `DoRepulse(0, knockbackDistance)`. `DoRepulse` then moves `transform.localPosition.x` by the whole distance: leftward for `UnitOwner.Player` and rightward otherwise. The only thing that shapes a push is the distance the caller hands in. For knock-back that is the unit's own `knockbackDistance`, but `DoRepulse` is public and probably called with other distances too. So turning `knockbackDistance` down on a unit only tames `Knockback`. No setting makes a unit resist being pushed as such.

I want a `knockbackResistance` field next to `knockbackDistance`, read as the share of any push the unit ignores. `DoRepulse` scales the distance by `1 - Mathf.Clamp01(knockbackResistance)` before it moves the unit. I put the scaling in `DoRepulse` rather than `Knockback` so that every push-back honours it, not only the default one. A boolean immunity flag would also work, but a fraction covers immunity (1), partial weight (0.5) and the current behaviour (0) with one knob. `Mathf` already comes from UnityEngine, which the class uses.

The default is 0f, so the factor is exactly 1. Every existing caller then moves exactly as far as before. That includes the PlayMaker `Knockback` action, which just calls `character.Knockback()`. Clamping guards against odd inspector values. A resistance of 2 acts as 1, and -1 acts as 0, so a negative setting can never amplify a push or flip it forward. A negative distance passed by some caller still works: the scaling keeps its sign. The direction logic by `UnitOwner` does not change. I also fix the `DoRepulse` and `Knockback` summaries so they mention the resistance.

Example: a player unit at x = 5 with `knockbackDistance` 1. Today `Knockback` puts it at x = 4. With `knockbackResistance` 0.25 it lands at x = 4.25. With 1 it stays at 5. An enemy unit at x = 5 with resistance 0.5 moves to 5.5 instead of 6. Tests should cover four cases: default resistance gives the old positions, a partial value scales the push, 1 leaves the unit in place, and out-of-range values are clamped.

@@ -35,6 +35,12 @@
     /// How far a knock-back pushes the unit back toward its own side.
     /// </summary>
     public float knockbackDistance = 1f;
+
+    /// <summary>
+    /// Share of every push-back the unit shrugs off: 0 takes it in full, 1 is not moved at all.
+    /// Values outside 0..1 are treated as the nearest bound.
+    /// </summary>
+    public float knockbackResistance = 0f;
 
     public string LastAnimationName;
 
@@ -101,18 +107,21 @@
     }
 
     /// <summary>
-    /// Pushes the unit back: player units to the left, the enemy's to the right.
+    /// Pushes the unit back: player units to the left, the enemy's to the right, less the share
+    /// its knockbackResistance shrugs off.
     /// </summary>
     public void Knockback() {
         DoRepulse(0, knockbackDistance);
     }
 
     /// <summary>
-    /// Pushes the unit back by distance; 0, the only kind asked for, pushes it straight back.
+    /// Pushes the unit back by distance, scaled down by knockbackResistance; 0, the only kind
+    /// asked for, pushes it straight back.
     /// </summary>
     public void DoRepulse(int kind, float distance) {
+        float pushed = distance * (1f - Mathf.Clamp01(knockbackResistance));
         Vector3 position = transform.localPosition;
-        position.x += (UnitOwner == UnitOwner.Player) ? -distance : distance;
+        position.x += (UnitOwner == UnitOwner.Player) ? -pushed : pushed;
         transform.localPosition = position;
     }
 }
